The character checks for inverter fields each spell out their own ranges. The digit range and the pad byte are written twice, and the e-mail pattern repeats the set for a domain label. Anyone adjusting a rule must find every copy, and it is hard to see how the checks differ. Each of these rules should be stated once and the checks should read in terms of them. Every check must keep giving the same answer for every input. The class comment says all character checks accept the pad byte, which is untrue of the phone number check, so the comments should say so.

The checks are small, but they restate each other. IsValidChar and IsValidPhoneNumber both contain the comparison of c against '0' and '9'. IsValidChar and IsValidCharAndSymbol both begin with c == 0, and only the class comment explains that this zero is the NUL pad. In IsValidMail the set [A-Za-z0-9-]+ stands twice, once for the first domain label and once inside the optional group. None of this gives a wrong answer today; the cost falls on whoever has to compare two conditions to learn whether they differ on purpose.

One difference does get lost in that repetition. The class comment claims that every character check accepts the pad byte, yet the condition in IsValidPhoneNumber has no zero in it, so IsValidPhoneNumber(0) is false while IsValidChar(0) is true. I don't want to settle that by quietly making the phone check accept zero, because that changes a result and this work is meant to change none. InstallerRegister tests num[i] with this check, and whether that array can ever carry a pad still has to be checked. So I keep the refusal and make both comments state it.

For the character checks I want a few private helpers: IsPad, IsDigit, IsLetter and a plain inclusive IsBetween beneath the last two. IsValidChar then reads as pad, digit or letter, and IsValidPhoneNumber as digit, plus or minus. The missing IsPad in the phone check becomes something a reader notices at once. Keeping the helpers private means the class offers callers nothing new, and the public signatures with their int parameter stay as they are, so calls that pass a byte or a char still bind in the same way.

The tempting shortcut is char.IsDigit and char.IsLetter from the standard library. I reject it because those follow Unicode: char.IsLetter is true for 'é' (233), whereas the present ranges stop at 'z' and refuse it. These fields are ASCII bytes in registers, so the narrow ranges are the point. Building the phone check on IsValidChar is no better, since that would let letters and the pad through.

IsValidCharAndSymbol needs one careful step. Its lower bound is exclusive, c > ' ', while IsBetween is inclusive at both ends. The first code after the space is '!' (33), so IsBetween(c, '!', '~') covers the same integers. For a space, 32, the present line gives false because 32 > 32 fails, and the new one gives false because 32 is below 33. For '!' both give true, for '~' (126) both give true, and for 127 both give false.

The mail pattern can be shortened without moving its boundary. Today the domain is a label, then any number of dot-plus-label groups, then a dot and at least two letters. That is the same language as one or more labels each followed by a dot, then the letters. With ann@mail.example.com the present pattern takes mail, then .example, then .com; the new one takes mail., example. and com, and both match. With ann@example neither matches, as no dot exists, and ann@example..com fails both because a label cannot be empty. Only IsMatch is used, so the changed grouping cannot reach a caller.

I put the pattern in a private constant whose comment describes its shape, and leave the null test in front of the match, so a null address still gives false. I don't try to build the pattern from the new helpers: they answer for one character, and a hand-written scanner in place of the expression would be longer and easier to get wrong.

Tests should pin the edges, since that is where a slip in a refactor like this hides. For the character checks I would cover 0, '/' and ':' around the digits, '@', '[', '`' and '{' around the letters, and space, '!', '~' and 127 for the symbols. The phone check deserves explicit cases that 0 is refused and that '+', '-' and both end digits pass. For mail, a single-label domain, several labels, an empty label, a one-letter ending and null are enough to hold the two forms of the pattern together.

@@ -8,7 +8,7 @@
     /// Text to and from the ASCII bytes that the inverter keeps two to a register, and the checks
     /// on the characters of each field before it is written. Callers pad a text of odd length with
     /// one NUL so that it fills whole registers, and some check the bytes after padding, so every
-    /// character check accepts the NUL pad byte (0).
+    /// character check accepts the NUL pad byte (0), except IsValidPhoneNumber, which refuses it.
     /// </summary>
     class ASCII
     {
@@ -29,16 +29,40 @@
             return Convert.ToChar(code);
         }
 
+        /// <summary>Whether a code lies in a range of characters, both ends included.</summary>
+        private static bool IsBetween(int c, char first, char last)
+        {
+            return c >= first && c <= last;
+        }
+
+        /// <summary>The NUL that fills up the last register of a text of odd length.</summary>
+        private static bool IsPad(int c)
+        {
+            return c == 0;
+        }
+
+        /// <summary>An ASCII digit (0-9); digits of other scripts do not count.</summary>
+        private static bool IsDigit(int c)
+        {
+            return IsBetween(c, '0', '9');
+        }
+
+        /// <summary>An ASCII letter (Aa-Zz); accented letters do not count.</summary>
+        private static bool IsLetter(int c)
+        {
+            return IsBetween(c, 'A', 'Z') || IsBetween(c, 'a', 'z');
+        }
+
         /// <summary>Letters and digits (Aa-Zz, 0-9).</summary>
         public static bool IsValidChar(int c)
         {
-            return c == 0 || (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+            return IsPad(c) || IsDigit(c) || IsLetter(c);
         }
 
         /// <summary>Letters, digits and the printable symbols of ASCII; no space.</summary>
         public static bool IsValidCharAndSymbol(int c)
         {
-            return c == 0 || (c > ' ' && c <= '~');
+            return IsPad(c) || IsBetween(c, '!', '~');
         }
 
         /// <summary>
@@ -56,16 +80,22 @@
             return IsValidChar(c) || c == '-' || c == '_';
         }
 
-        /// <summary>A phone number such as "+886-5550123": digits, '+' and '-'.</summary>
+        /// <summary>A phone number such as "+886-5550123": digits, '+' and '-', but no pad byte.</summary>
         public static bool IsValidPhoneNumber(int c)
         {
-            return (c >= '0' && c <= '9') || c == '+' || c == '-';
+            return IsDigit(c) || c == '+' || c == '-';
         }
+
+        /// <summary>
+        /// A name, '@', one or more domain labels each followed by a dot, and a last part of two
+        /// or more letters.
+        /// </summary>
+        private const string MailPattern = @"^[A-Za-z0-9._%+-]+@([A-Za-z0-9-]+\.)+[A-Za-z]{2,}$";
 
         /// <summary>An e-mail address in ASCII: name@domain.tld. The length is checked by the callers.</summary>
         public static bool IsValidMail(string mail)
         {
-            return mail != null && Regex.IsMatch(mail, @"^[A-Za-z0-9._%+-]+@[A-Za-z0-9-]+(\.[A-Za-z0-9-]+)*\.[A-Za-z]{2,}$");
+            return mail != null && Regex.IsMatch(mail, MailPattern);
         }
     }
 }
